The streaming test taps the message after four frames, so the rest of the page is only ever reached through the tap. Nothing checks that an untouched message types itself out to the page break and waits there, which is how a patient reader sees it. A stall partway through a page would go unnoticed. Please cover that path, including that neither the break mark nor any text of the next page shows early. Also make the checks on when the reader is waited for stricter: not while text still streams, not for a message without a wait mark, and with the page held on every frame.

The streaming test starts "abcdefgh\\@ij\\!" at Normal speed, runs four frames, checks that "ab" has been on screen and that fewer than eight characters are up, and then sets click_. Two frames later it expects "abcdefgh". Everything after the fourth frame therefore depends on the tap. The other message test passes a click callback that always returns false, but its message, "plain", is never shown, so it says nothing about streaming either.

That leaves a gap in the most ordinary way to read a message, which is to let it type. Suppose the pacing broke so that the text stuck at "abcd". After four frames the present checks are content: "ab" was seen and four is less than eight. The tap then completes the page, and the test passes. With an untapped run of the same message, the final comparison is "abcdefgh" against "abcd", and it fails where it should.

So I want a case that never touches click_ and runs long enough for the page to finish. The existing comment puts the pace at one character a frame or so, and eight characters at that pace need something near eight frames. I choose 120, which leaves a wide margin without tying the test to an exact rate. Looping until story.IsPaused becomes true is the other obvious form, but it relies on that property being false before the first frame, and it needs a cap anyway. A fixed count is plainer, and the extra frames also show that the message stays put once it arrives.

Checking only the last text would miss faults on the way, so the case looks at what is shown after each frame. Each text must start with the one before it, so nothing shrinks or restarts, and each must itself be a beginning of "abcdefgh". The second condition does the work for the page break: "abcdefgh\\@" or "abcdefghij" on any frame is not a beginning of "abcdefgh" and fails at once. An empty text on an early frame is allowed, since the empty string begins everything. The case also keeps the check that "ab" was seen, because a page that appeared whole on the first frame would satisfy the other two.

At the end the untapped run has to be in the same state as the tapped one: the whole page shown, story.IsPaused true, keyWaits_ at one and et.IsFlushed false. The count matters over 120 frames, since a key wait started again and again would leave the text correct while keyWaits_ climbed. I do not let the wait end and go on to "ij". The keyWait comment explains that the click sound after it needs the game's sound player, so the second page stays outside what this test can reach.

Both streaming cases need the same object, the same setup call and the same speed, and both want the list of texts seen per frame. I would rather have that in two small private helpers than copy nine lines. One starts a message at Normal speed with taps read from click_, the other runs a number of frames and returns what was shown after each. The callback still clears click_ when it reads it, so one tap still counts once, and the tapped test keeps its message, speed and four opening frames.

The message test for "plain" keeps its own setup. It does not set Speed, and moving it onto the shared start would quietly run it at Normal. Whether that is also the default would have to be checked, and there is no reason to make the test depend on it. What it gains is a check that keyWaits_ is zero: a message that is flushed with nothing shown should not have asked the reader for anything.

The tapped test can be stricter at little cost. Before the tap, with fewer than eight characters up, the story should not be paused and keyWaits_ should be zero; today a wait that began too early would still read as one at the end and pass. The hold afterwards runs ten frames and compares only the last text. If the page went blank on the fifth of those frames and came back by the tenth, the present check would pass. Comparing all ten texts with "abcdefgh" catches it, and the final comparison stays as well.

I expect all of this to hold for the engine as it is, since it follows from what the tests already assert about pausing and waiting, but it needs a run to confirm it. The point most worth watching is the first frame, where I assume story.text is probably empty and not null. The existing expectation of an empty string for "plain" points that way.

@@ -25,28 +25,63 @@
             while (true) yield return null;
         }
 
+        // Starts a message at normal speed on a new object; setting click_ taps it once.
+        EffectiveText startStreaming(string message, out StoryTextPlayer story)
+        {
+            var go = new GameObject("msg");
+            story = go.AddComponent<StoryTextPlayer>();
+            var et = go.AddComponent<EffectiveText>();
+            et.setup(story, keyWait, () => { var c = click_; click_ = false; return c; });
+            et.Speed = EffectiveText.SpeedType.Normal;
+            et.play(message);
+            return et;
+        }
+
+        // Runs the frames and returns what the story shows after each of them.
+        List<string> run(StoryTextPlayer story, int frames)
+        {
+            var seen = new List<string>();
+            for (int i = 0; i < frames; ++i) { EngineLoop.Frame(); seen.Add(story.text); }
+            return seen;
+        }
+
         [Fact]
         public void AMessageStreamsAndATapShowsItUpToThePageBreakWhereItWaitsForTheReader()
         {
-            var go = new GameObject("msg");
-            var story = go.AddComponent<StoryTextPlayer>();
-            var et = go.AddComponent<EffectiveText>();
-            et.setup(story, keyWait, () => { var c = click_; click_ = false; return c; });
-            et.Speed = EffectiveText.SpeedType.Normal;
-
-            et.play("abcdefgh\\@ij\\!");
-            var seen = new List<string>();
-            for (int i = 0; i < 4; ++i) { EngineLoop.Frame(); seen.Add(story.text); }
+            var et = startStreaming("abcdefgh\\@ij\\!", out var story);
+            var seen = run(story, 4);
             Assert.Contains("ab", seen);                 // one character a frame or so
             Assert.True(story.text.Length < 8, story.text);
+            Assert.False(story.IsPaused);
+            Assert.Equal(0, keyWaits_);                  // no waiting while the page still streams
 
             click_ = true;
             EngineLoop.Frame(); EngineLoop.Frame();
             Assert.Equal("abcdefgh", story.text);        // shown whole up to the page break
             Assert.True(story.IsPaused);
-            for (int i = 0; i < 10; ++i) EngineLoop.Frame();
+            Assert.All(run(story, 10), shown => Assert.Equal("abcdefgh", shown));
             Assert.Equal(1, keyWaits_);
             Assert.Equal("abcdefgh", story.text);        // held while the reader is waited for
+            Assert.False(et.IsFlushed);
+        }
+
+        [Fact]
+        public void AMessageNobodyTapsReachesThePageBreakByItselfAndWaitsThere()
+        {
+            var et = startStreaming("abcdefgh\\@ij\\!", out var story);
+            var seen = run(story, 120);                  // far more than eight characters need
+            Assert.Contains("ab", seen);                 // not shown all at once
+
+            var before = "";
+            foreach (var shown in seen)
+            {
+                Assert.StartsWith(before, shown);        // only ever grows
+                Assert.StartsWith(shown, "abcdefgh");    // no mark, and nothing of the next page
+                before = shown;
+            }
+            Assert.Equal("abcdefgh", story.text);
+            Assert.True(story.IsPaused);
+            Assert.Equal(1, keyWaits_);
             Assert.False(et.IsFlushed);
         }
 
@@ -60,6 +95,7 @@
             et.play("plain");
             EngineLoop.Frame(); EngineLoop.Frame();
             Assert.True(et.IsFlushed);
+            Assert.Equal(0, keyWaits_);                  // nothing to wait for
             Assert.Equal("", story.text);
         }
 
